When Insert, Update, Delete or SelectOne on clsDM_CHINHANH fails, the exception the caller catches says only "Insert Method Failed" and the like, never which sMaChiNhanh was involved. SelectOne is worse when a required column comes back as NULL: the inner exception is a bare cast failure naming no column, and some fields already hold the new row while others keep old values.

Those four messages should keep their opening words and also name the sMaChiNhanh, or say it was not set. A NULL in required columns should be reported by column name, with the row fields left untouched.

The four single-row methods all end in the same kind of catch: whatever went wrong becomes the inner exception of a new Exception whose text is a fixed phrase such as "Delete Method Failed". That phrase is what a form or a log shows if it prints only Message, and it identifies nothing. Even someone who opens the inner exception finds, for a non-zero code in Update, a procedure name, a table name and a number, but not the row that was being written.

The object does know the row, because m_sMaChiNhanh is still there when the catch runs. The wrapper is the right place to use it. I could put the value into the error-code messages instead, but those only cover a procedure that returns a non-zero code. A timeout, a constraint violation raised as a SqlException or a connection that does not open never passes through them, while everything thrown inside the try passes through the wrapper.

Building that text has a trap. SqlString defines its own plus operator and converts implicitly from string, so joining a literal to m_sMaChiNhanh gives a SqlString rather than a string. It would not go into the Exception constructor as it is, and for a Null value the whole joined text would be Null. Reading Value on a Null SqlString throws, which inside a catch would replace the real failure with a second one. So I want one small helper, DescribeKey, that tests IsNull first and only then reads Value.

Take an Update with sMaChiNhanh "01" where the procedure reports code 5. Today the caller gets "Update Method Failed", and the inner message ends in "Error code: 5". With the helper the outer message is "Update Method Failed (sMaChiNhanh '01')" and the inner one is the same as before. If the value was never assigned, the outer message reads "Update Method Failed (sMaChiNhanh not set)", which points directly at a likely mistake in the calling code.

The second weakness is in SelectOne. Once a row is returned, the first eight columns are cast straight to their types and assigned one after another. A DBNull in any of them makes the cast throw InvalidCastException, whose standard text talks about an invalid cast and does not say which column was being read. With eight candidates on one row, that leaves somebody querying the table by hand to find the bad value.

The order of the assignments adds a quieter problem. Suppose the row has sMaChiNhanh "01", sTenChiNhanh "A" and a NULL bLoaiChiNhanh. Today the first two fields take the new values, the third cast throws, and everything after it keeps whatever the object held before. A caller that catches the exception and carries on is holding a mixture of two rows. With the new check that same row is rejected before the first assignment, so the row fields keep their earlier values, and the inner message ends with "bLoaiChiNhanh".

I considered wrapping each of the eight casts in a helper that names its own column. That would fix the message but not the half-filled object, and it would stop at the first bad column. One check over the whole row, made before anything is assigned, solves both and reports all the NULL columns together: a row lacking both sTenChiNhanh and iID lists the two names separated by a comma. The casts themselves can then stay exactly as they are. I do not want to turn these NULLs into Null fields instead, since that would make a call succeed that fails today, and whether the table should allow them is a separate question that still has to be checked.

The exception type deserves care. I keep InvalidCastException for the inner exception, so code that looks at its type still finds what it finds now, and only the text improves. The outer type stays Exception, and each outer message still begins with its old phrase. Code that compares the outer message for exact equality would notice the longer text; I think that is improbable, but it is worth a search before release. The callers I know of in the report and dispatch forms use only SelectAll, which works on no single row, so I leave it alone.

Three comments have to follow the behaviour. The file header describes the wrapper as just the fixed phrase, and the remark above the error-code test in Update says callers see exactly that phrase. The remark in SelectOne about the missing DBNull check also becomes false and should explain why the check comes first.

Tests need a database or stub procedures, because the new code is reached only through the public methods. I would pin the outer message for a set and an unset sMaChiNhanh in each of the four methods, with the original failure still attached as the inner exception. For SelectOne I would return a row with two required NULLs, expect both names in the inner message, and assert that the previously set properties are unchanged. A complete row must still load as it does today.

@@ -6,6 +6,7 @@
  * that connection was created locally, and otherwise enlists in the provider's pending transaction
  * if there is one. Each procedure reports through an @iErrorCode output; a non-zero code becomes
  * an exception, and every failure is rethrown wrapped in a "<Method> Method Failed" exception.
+ * Except in SelectAll, that message also names the sMaChiNhanh the call was working on.
  */
 namespace FENRIDOR
 {
@@ -56,6 +57,43 @@
    */	
 		public clsDM_CHINHANH()
 		{}
+
+		/*
+      Returns the text that names the row in the message of a failed call.
+   */
+		private string DescribeKey()
+		{
+			// Runs inside catch blocks, so it must not throw: Value is read only when the field
+			// is not Null.
+			if (m_sMaChiNhanh.IsNull)
+				return "sMaChiNhanh not set";
+			return "sMaChiNhanh '" + m_sMaChiNhanh.Value + "'";
+		}
+
+		/*
+      Throws when a column that SelectOne cannot load as Null is DBNull in the given row.
+      All such columns are named in one message.
+   */
+		private static void CheckRequiredColumns(DataRow drwData)
+		{
+			string[] arrRequired = new string[] {
+				"sMaChiNhanh", "sTenChiNhanh", "bLoaiChiNhanh", "bChiNhanh_PhuTro",
+				"bChiNhanh_Ngoai", "bTinhTrangSuDung", "bTinhTrangTonTai", "iID" };
+			string sNullColumns = string.Empty;
+			foreach(string sColumn in arrRequired)
+			{
+				if(drwData[sColumn]==System.DBNull.Value)
+				{
+					if(sNullColumns.Length>0)
+						sNullColumns += ", ";
+					sNullColumns += sColumn;
+				}
+			}
+			// The same exception type as a failed cast of DBNull, but with the columns named.
+			if(sNullColumns.Length>0)
+				throw(new InvalidCastException("eSP_DM_CHINHANH_SEL: NULL found in required columns of the table DM_CHINHANH: " + sNullColumns));
+		}
+
 		/*
       Add a new row into the table DM_CHINHANH.
       
@@ -142,7 +180,7 @@
 				return true;
 			}
 			catch(Exception ex)
-			{throw(new Exception("Insert Method Failed", ex));}
+			{throw(new Exception("Insert Method Failed (" + DescribeKey() + ")", ex));}
 			finally
 			{
 				// Only a connection this object owns is closed. A shared connection stays open for
@@ -219,13 +257,14 @@
 				cmdCommand.ExecuteNonQuery();
 				m_iErrorCode = (SqlInt32) cmdCommand.Parameters["@iErrorCode"].Value;
 				// A non-zero code thrown here is caught just below and wrapped, so callers see
-				// "Update Method Failed" with this message as the inner exception.
+				// "Update Method Failed" and the sMaChiNhanh, with this message as the inner
+				// exception.
 				if((SqlBoolean) (m_iErrorCode != 0))
 					throw(new Exception("eSP_DM_CHINHANH_UPD: Failed to update the table DM_CHINHANH. Error code: " + m_iErrorCode));
 				return true;
 			}
 			catch(Exception ex)
-			{throw(new Exception("Update Method Failed", ex));}
+			{throw(new Exception("Update Method Failed (" + DescribeKey() + ")", ex));}
 			finally
 			{if(m_bMainConnectionIsCreatedLocal == true)
 					m_scoMainConnection.Close();
@@ -273,7 +312,7 @@
 				return true;
 			}
 			catch(Exception ex)
-			{throw(new Exception("Delete Method Failed", ex));}
+			{throw(new Exception("Delete Method Failed (" + DescribeKey() + ")", ex));}
 			finally
 			{if(m_bMainConnectionIsCreatedLocal == true)
 					m_scoMainConnection.Close();
@@ -320,8 +359,11 @@
 				// is returned without error.
 				if (stbData.Rows.Count>0)
 				{
-					// The first eight columns are cast straight to their types with no DBNull
-					// check; only the remaining columns map DBNull to the matching Null value.
+					// The first eight columns are cast straight to their types, so they are checked
+					// for DBNull together before any of them is assigned; a failed check leaves the
+					// row fields as they were. The remaining columns map DBNull to the matching
+					// Null value.
+					CheckRequiredColumns(stbData.Rows[0]);
 					m_sMaChiNhanh = (SqlString)(string)stbData.Rows[0]["sMaChiNhanh"];
 					m_sTenChiNhanh = (SqlString)(string)stbData.Rows[0]["sTenChiNhanh"];
 					m_bLoaiChiNhanh = (SqlBoolean)(bool)stbData.Rows[0]["bLoaiChiNhanh"];
@@ -351,7 +393,7 @@
 				return stbData;
 			}
 			catch(Exception ex)
-			{throw(new Exception("SelectOne Method Failed", ex));}
+			{throw(new Exception("SelectOne Method Failed (" + DescribeKey() + ")", ex));}
 			finally
 			{
 				if(m_bMainConnectionIsCreatedLocal == true)
